The two-lens signal only binds to boolean attributes named exactly "Danger" and "Proceed". A logical device that exposes the same two states under other names, such as "Red" and "Green" or a localised name, cannot drive the lamps, and both lenses stay dark for good. I want the attribute names each lens follows to be configurable, with today's names as the default so existing signals behave exactly as now. Changing a name should take effect at once, and should not leave a lamp stuck on the value of the attribute it no longer follows.

Today `OnAttributesChanged` searches `Attributes` twice with `FirstOrDefault`, comparing `AttributeName` against the string literals "Proceed" and "Danger". When the first match is a `LogicalDeviceBooleanAttributeVM`, it goes into `ProceedAttribute` or `DangerAttribute`. Those setters copy `AttributeValue` into `Proceed` or `Danger`, but only when the two differ. `DrawControl` then copies `Danger` into `Lenses[0].On` and `Proceed` into `Lenses[1].On`. The whole binding therefore rests on two literals in one method, and no caller can change them.

That is the gap. The signal geometry lives in the left and right subclasses and has no link to naming. The only thing that ties a two-lens signal to a device is the pair of names. A device whose booleans are called anything else gets no binding at all. `Danger` and `Proceed` stay at their default `false`, and the signal draws with both lamps dark, however the device is set.

The fix is to move the names into state. I add two string fields, `_dangerAttributeName` and `_proceedAttributeName`, set to "Danger" and "Proceed". Public properties `DangerAttributeName` and `ProceedAttributeName` expose them. Because the defaults are the old literals, every signal that nobody configures binds exactly as before. The subclasses only use `GetWidth()` and `GetHeight()` for their lens and post offsets, so they are unaffected and need no change.

Both `OnAttributesChanged` and the new setters need the same lookup, so I give it its own small private method, `FindBooleanAttribute(string name)`. It does the same `FirstOrDefault` on `AttributeName == name` and returns the result through `as LogicalDeviceBooleanAttributeVM`. That keeps the old rule. If the first attribute with that name is not boolean, the result is null and no binding happens, just as the old `is` check followed by `as` did. I did not add a null check on `Attributes` inside this helper. `OnAttributesChanged` is only called after the attribute set changes, and I do not want to alter what it does when that set is null. The guard belongs only in the rename path.

`OnAttributesChanged` keeps its rule that a missing or non-boolean match leaves the current binding as it is. It now reads `ProceedAttributeName` and `DangerAttributeName` instead of the literals. I update its summary to say the names are configurable. It still does not call the base first, and the comment keeps saying so.

Renaming is where the real choice lies. One option is for the name setter to store the string and wait for the next `OnAttributesChanged`. But that method keeps the current binding when nothing matches. A signal renamed from "Danger" to "Stop" on a device with no "Stop" attribute would keep following the old "Danger" attribute. That is exactly the stale lamp I want to avoid. The setters should instead drop the old binding as soon as a name really changes.

So each name setter does three things. It returns early when the new name equals the current one, so setting the same name keeps the binding untouched. Otherwise it clears the attribute field and sets its flag to `false`. Then, if `Attributes` is not null, it looks up the new name and assigns the result through the public attribute setter when there is a match. That setter already syncs the flag from `AttributeValue` through `OnDangerAttributeValueChanged` or `OnProceedAttributeValueChanged`, so I reuse that path instead of copying the value myself.

The field is cleared directly rather than by assigning null to `DangerAttribute` or `ProceedAttribute`. Those setters call their value-changed handlers, and the handlers read `DangerAttribute.AttributeValue` and `ProceedAttribute.AttributeValue` without a null check. Assigning null through the property would throw. Writing `_dangerAttribute = null` avoids that. The flag is then reset through the `Danger` or `Proceed` property, so `OnDangerValueChanged` and `OnProceedValueChanged` still run when something is hooked there.

The `Attributes != null` guard matters because the names can be set before the control receives its attribute set. In that case calling `FirstOrDefault` would throw. Skipping the lookup is correct there, since the later `OnAttributesChanged` binds under the stored name anyway.

Here is one example. Take an attribute set with boolean "Red" set to true and boolean "Green" set to false. Today neither lookup matches, both attribute fields stay null, and `DrawControl` sets `Lenses[0].On` and `Lenses[1].On` to false. With `DangerAttributeName` set to "Red" and `ProceedAttributeName` set to "Green`", `FindBooleanAttribute("Red")` returns the "Red" attribute. Assigning it makes `Danger` true, because the flag was false and differs, and the next draw lights lens 0 while lens 1 stays off.

Here is the second example. A signal is bound to a boolean "Danger" that is true, so `Danger` is true. Renaming `DangerAttributeName` to "Stop" on a device with no "Stop" attribute clears `_dangerAttribute` and sets `Danger` to false. The lookup returns null, so nothing is bound and lens 0 goes dark. Setting the name back to "Danger" rebinds to the original attribute and lights lens 0 again. Setting "Danger" while it is already the name does nothing.

A null name is allowed and simply never matches, since `AttributeName == null` is false for any named attribute. I leave matching exact and case-sensitive with `==`, as today. Loosening it would change which attributes existing signals bind to. `DrawControl` and its lens-index comment stay as they are, because index 0 is still the Danger lamp and index 1 the Proceed lamp. The header comment said the flags follow attributes "with those names". That is no longer the whole truth, so I reword it to mention the configurable names and the rebinding on rename.

Tests should pin down several things. An unconfigured signal binds to "Danger" and "Proceed" exactly as before. Custom names bind to matching boolean attributes and leave non-boolean matches unbound. Renaming to an absent name turns the flag off and leaves the attribute property null. Renaming to the same name keeps the existing binding and value. Setting a name while `Attributes` is null does not throw, and a later `OnAttributesChanged` then binds under that name.

@@ -1,7 +1,8 @@
 /*
  * Shares the logic for two-lens signals. The Danger and Proceed flags follow the boolean
- * attributes with those names, which are located whenever the attribute set changes. At each draw
- * the flags are copied into lens 0 and lens 1, and then the signal base draws the posts, boxes and
+ * attributes with configurable names, "Danger" and "Proceed" by default, which are located
+ * whenever the attribute set or one of the names changes. At each draw the flags are copied into
+ * lens 0 and lens 1, and then the signal base draws the posts, boxes and
  * the rest. Subclasses supply the part geometry, while the size is fixed here at 25 by 80.
  */
 using Android.Content;
@@ -17,26 +18,39 @@
         private bool _proceed;
         private bool _danger;
 
+        private string _proceedAttributeName = "Proceed";
+        private string _dangerAttributeName = "Danger";
+
         private LogicalDeviceBooleanAttributeVM _proceedAttribute;
         private LogicalDeviceBooleanAttributeVM _dangerAttribute;
 
         /// <summary>
-        /// Each attribute is matched by its exact name, and a missing or non-boolean match leaves
-        /// the current binding unchanged. Unlike the three-lens signal, this override does not call
-        /// the base first.
+        /// Each attribute is matched exactly by its configured name (Proceed and Danger unless
+        /// changed), and a missing or non-boolean match leaves the current binding unchanged.
+        /// Unlike the three-lens signal, this override does not call the base first.
         /// </summary>
         protected override void OnAttributesChanged()
         {
-            var pAttr = Attributes.FirstOrDefault(at => at.AttributeName == "Proceed");
-            if (pAttr != null && pAttr is LogicalDeviceBooleanAttributeVM)
-            {
-                ProceedAttribute = pAttr as LogicalDeviceBooleanAttributeVM;
-            }
-            var dAttr = Attributes.FirstOrDefault(at => at.AttributeName == "Danger");
-            if (dAttr != null && dAttr is LogicalDeviceBooleanAttributeVM)
-            {
-                DangerAttribute = dAttr as LogicalDeviceBooleanAttributeVM;
-            }
+            var pAttr = FindBooleanAttribute(ProceedAttributeName);
+            if (pAttr != null)
+            {
+                ProceedAttribute = pAttr;
+            }
+            var dAttr = FindBooleanAttribute(DangerAttributeName);
+            if (dAttr != null)
+            {
+                DangerAttribute = dAttr;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose name matches exactly, or null when there is none or
+        /// that first match is not a boolean attribute.
+        /// </summary>
+        private LogicalDeviceBooleanAttributeVM FindBooleanAttribute(string name)
+        {
+            var attr = Attributes.FirstOrDefault(at => at.AttributeName == name);
+            return attr as LogicalDeviceBooleanAttributeVM;
         }
 
         public bool Danger
@@ -73,6 +87,34 @@
         {
         }
 
+        /// <summary>
+        /// Name of the boolean attribute that drives Danger, "Danger" unless changed. A real rename
+        /// drops the current binding and clears Danger, then binds again by the new name when the
+        /// attribute set is present; a missing or non-boolean match leaves Danger unbound and off.
+        /// </summary>
+        public string DangerAttributeName
+        {
+            get { return _dangerAttributeName; }
+            set
+            {
+                if (_dangerAttributeName == value)
+                {
+                    return;
+                }
+                _dangerAttributeName = value;
+                _dangerAttribute = null;
+                Danger = false;
+                if (Attributes != null)
+                {
+                    var dAttr = FindBooleanAttribute(value);
+                    if (dAttr != null)
+                    {
+                        DangerAttribute = dAttr;
+                    }
+                }
+            }
+        }
+
         public bool Proceed
         {
             get { return _proceed; }
@@ -106,6 +148,34 @@
         private void OnProceedValueChanged()
         {
         }
+
+        /// <summary>
+        /// Name of the boolean attribute that drives Proceed, "Proceed" unless changed. A rename
+        /// works the same way as for Danger: the old binding is dropped, Proceed is cleared, and
+        /// the new name is looked up when the attribute set is present.
+        /// </summary>
+        public string ProceedAttributeName
+        {
+            get { return _proceedAttributeName; }
+            set
+            {
+                if (_proceedAttributeName == value)
+                {
+                    return;
+                }
+                _proceedAttributeName = value;
+                _proceedAttribute = null;
+                Proceed = false;
+                if (Attributes != null)
+                {
+                    var pAttr = FindBooleanAttribute(value);
+                    if (pAttr != null)
+                    {
+                        ProceedAttribute = pAttr;
+                    }
+                }
+            }
+        }
         #endregion
         public LightSig2Way(Context context) : base(context)
         {
